During the long jump, the player can see where both rivals landed, but nothing shows how far Cyralia's own best jump went. Before a second or third attempt there is no way to judge what still has to be beaten.

Let a scene optionally supply a marker for her own best distance. It should appear after her first legal jump, slide to the new spot whenever she improves, and stay put after a foul or a shorter jump. The slide duration should be adjustable, including an immediate move. Scenes that supply no marker must play exactly as they do today.

The round already computes what the player wants to see. When an attempt lands, the code compares the distance from the mark with jumpDist and, if the jump is longer and not a foul, stores it there. That value stays a bare number, though. Start instantiates one object for Hinnerk and one for Hein and puts each at the mark plus that rival's distance, but there is no counterpart for Cyralia. The player sees two targets and has to remember her own.

That matters because the round is about improving. As the opening comment says, a landing either resets for another try or calls finish, and only the best legal distance counts. A player who has just made a decent jump has nothing on the track to compare the next one with, so a marker at the stored best fills the gap with the same visual language the rivals already use.

The natural hook is the branch that assigns jumpDist. Its condition already demands both a strictly longer distance and !toofar, so anything called from there runs for a new legal best and never for a foul or a shorter jump. Refreshing the marker from the reset path instead would need its own test for whether the best changed, and it would miss an improvement on the last attempt, which goes to finish rather than through resetGame.

The marker's position should come from jumpDist and not from Cyralia's transform. At the moment of landing the two agree, but the stored number is the one that is scored and compared, and the rivals are placed by the same sum of mark and distance. Using one formula for all three makes the picture honest: if her marker stands to the right of Hein's, her stored distance is larger than his.

For that reason I want the instantiating, positioning and parenting in one helper, placeDistanceMark. Start currently spells those three steps out twice, and a third copy would be the point where they begin to drift. The helper keeps the same order, position first and parent second, the same height taken from the instantiated object, and the same z of 0, so the rival marks end up where they do now.

The new prefab field has to be optional. The long-jump scene builder assigns heinDistancePrefab and hinnerkDistancePrefab in code and knows nothing of a third one, so for that scene the field is null. showBestMark therefore returns at once when no prefab is assigned, which leaves such a scene with just the two rival marks. This is the meaning of the option rather than a defensive check: an empty field says that no own marker is wanted. Falling back to one of the rival prefabs would be worse, since it would put a second Hein or Hinnerk flag on the track.

The marker is created lazily, on the first legal best, instead of in Start. Creating it up front would mean parking it at the mark or hiding it, and a marker at distance zero would suggest a result that does not exist. If every attempt is a foul, the assigning branch is never entered and no marker appears, which is the right picture for a round with no valid distance.

On a later improvement the same object moves. I prefer a short slide over a jump cut because it shows the gain, and LeanTween.moveX with an ease is how this class moves things already. The default of half a second fits comfortably: the comment in resetGame says the camera starts back after 0.75 seconds, so the slide is over before the view leaves the landing spot. The duration is a public field so that a scene can tune it, and zero or less sets the position directly instead of starting a tween that has nothing to animate.

Someone may choose a very long slide, long enough for the next best to land while the marker is still travelling. Two tweens would then fight over x, so I cancel any running one on the marker first. The new slide starts from wherever the marker stands and ends at the latest best. Cancelling by game object touches only the marker, because it is a separate object from Cyralia.

Take a mark at x = 0 and three legal landings at 9.5, 11.2 and 10. Today jumpDist becomes 9.5, then 11.2, then stays, and the track shows only the rivals throughout. With the change and a prefab assigned, a marker appears at x = 9.5 after the first landing, slides to 11.2 after the second, and does not move after the third because 10 is not greater than 11.2. With no prefab assigned, the stored distances are the same and no marker is ever created.

For a second case, put the mark at x = 2, let the first attempt be a foul and the second land at x = 12. Nothing is placed after the foul. After the second landing jumpDist is 10 and the marker is created at 2 + 10 = 12, exactly where she came down. It will overlap her for a moment until she is sent back, which is acceptable and much like planting a flag at the landing point; draw order is up to the prefab.

A test should pin down four things: no extra object when the prefab is empty, no marker after a foul, one marker at mark plus jumpDist after the first legal jump, and that same object at the new position after an improvement, both with a positive slide time and with zero. It is also worth asserting that the rival marks keep their x, height and parent, since their placement now goes through the shared helper. The opening comment needs a sentence on the optional marker so that the summary of the round stays complete.

@@ -3,8 +3,10 @@
  * inside the jump zone launches a jump whose length and air time were set by the last zone trigger
  * entered. Leaving the zone without tapping plays a random foul. Update watches air time to freeze
  * and resume the jump animation. Once air time exceeds jumpTime, it records the best legal
- * distance from the mark and either resets for another try or calls finish. prepare must run
- * before the run starts, because the camera follow in Update uses the offset it captures.
+ * distance from the mark and either resets for another try or calls finish. If
+ * cyraliaDistancePrefab is assigned, a marker of her own stands at that best distance beside the
+ * two rival marks. prepare must run before the run starts, because the camera follow in Update
+ * uses the offset it captures.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,15 @@
 {
     public GameObject heinDistancePrefab;
     public GameObject hinnerkDistancePrefab;
+    /// <summary>
+    /// Optional marker for Cyralia's own best distance. Left empty, only the rival marks are shown.
+    /// </summary>
+    public GameObject cyraliaDistancePrefab;
+    /// <summary>
+    /// Seconds her marker takes to slide from the old best to a new one. 0 or less moves it at
+    /// once.
+    /// </summary>
+    public float bestMarkSlideTime = 0.5f;
     public GameObject jumpPoint;
     public GameObject shadow;
 
@@ -72,6 +83,11 @@
 
     private GameObject hinnerk;
     private GameObject hein;
+    /// <summary>
+    /// Marker at jumpDist. It stays null until the first legal jump, and for the whole round if
+    /// cyraliaDistancePrefab is empty.
+    /// </summary>
+    private GameObject bestMark;
 
     // Use this for initialization
     void Start()
@@ -102,13 +118,8 @@
             hinnerkDist = heinDist - 2;
         }
 
-        hinnerk = Instantiate(hinnerkDistancePrefab);
-        hinnerk.transform.position = new Vector3(mark.transform.position.x + hinnerkDist, hinnerk.transform.position.y, 0);
-        hinnerk.transform.parent = transform.parent;
-
-        hein = Instantiate(heinDistancePrefab);
-        hein.transform.position = new Vector3(mark.transform.position.x + heinDist, hein.transform.position.y, 0);
-        hein.transform.parent = transform.parent;
+        hinnerk = placeDistanceMark(hinnerkDistancePrefab, hinnerkDist);
+        hein = placeDistanceMark(heinDistancePrefab, heinDist);
 
         anim = transform.GetChild(0).GetComponent<SkeletonAnimation>();
         // Spine events from the clips play the matching landing sounds through OnEvent.
@@ -200,6 +211,8 @@
             if (transform.position.x - mark.transform.position.x > jumpDist && !toofar)
             {
                 jumpDist = transform.position.x - mark.transform.position.x;
+                // Only a new legal best gets here, so fouls and shorter jumps leave the marker alone.
+                showBestMark();
             }
             else if (jumpCount >= 3 && !toofar)
             {
@@ -224,6 +237,41 @@
         if (started && !finished)
         {
             Camera.main.transform.position = new Vector3(transform.position.x + camOffset.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        }
+    }
+
+    GameObject placeDistanceMark(GameObject prefab, float dist)
+    {
+        // Only x comes from the distance; the height stays the one the prefab was set up with.
+        GameObject distanceMark = Instantiate(prefab);
+        distanceMark.transform.position = new Vector3(mark.transform.position.x + dist, distanceMark.transform.position.y, 0);
+        distanceMark.transform.parent = transform.parent;
+        return distanceMark;
+    }
+
+    void showBestMark()
+    {
+        if (cyraliaDistancePrefab == null)
+        {
+            return;
+        }
+
+        if (bestMark == null)
+        {
+            bestMark = placeDistanceMark(cyraliaDistancePrefab, jumpDist);
+            return;
+        }
+
+        float targetX = mark.transform.position.x + jumpDist;
+        // With a long slide time the previous slide may still be running; the newest best wins.
+        LeanTween.cancel(bestMark);
+        if (bestMarkSlideTime > 0)
+        {
+            LeanTween.moveX(bestMark, targetX, bestMarkSlideTime).setEase(LeanTweenType.easeInOutCubic);
+        }
+        else
+        {
+            bestMark.transform.position = new Vector3(targetX, bestMark.transform.position.y, bestMark.transform.position.z);
         }
     }
 
